The "missing cell" rule of the config table is written out twice. The index lookup returns "-1" for a bad row or column. The id lookup has its own copy of the id-to-row step and a second hard-coded "-1" for an unknown id. The typed id getters then go through the string id getter instead of the typed index getters.

If the sentinel or the id resolution ever changes, both paths have to be kept in step by hand. I want one definition of the fallback value and one path from an id to a row. Every public call must return exactly what it returns today.

The table keeps three structures: `m_columns` maps a trimmed column name to its position, `m_rows` holds the split data lines, and `m_ids` maps the first field of each row to its position in `m_rows`. Reads come in two flavours. The index flavour is `get`, `getInt` and `getFloat`. The id flavour is `getById`, `getIntById` and `getFloatById`. Callers use both: some loop over `num()` and read by index, others read single rows by an id string such as "001" or a kind number.

`get` bounds-checks the index, looks up the column and checks the column against the row length. If any of that fails it returns the literal "-1". `getById` does its own `TryGetValue` on `m_ids` and, on a miss, returns its own literal "-1". `getIntById` and `getFloatById` call `getById` and parse the string result. So the id path builds a parallel chain next to the index path. The "not found" value is spelled out in two separate places, and the id-to-row step sits inline inside one getter rather than being a named operation.

The weakness is not a bug today, because the two literals agree. It is a maintenance hazard. The class comment promises that a missing row or column reads "-1", and that promise is honoured only because two independent lines happen to say the same thing. The typed id getters also reach their numbers by a different route from the typed index getters, even though they mean the same thing once the row is known.

The simplest shape I see is to let an unknown id become an out-of-range row index and let `get` handle it. `get` already treats `index < 0` as missing, so resolving an unknown id to -1 folds that case into the existing check with no new branch. I add a small private `IndexOf(string id)` that returns the stored position or -1. Each id getter then becomes a one-line call to its index twin: `get(IndexOf(id), column)`, `getInt(IndexOf(id), column)` and `getFloat(IndexOf(id), column)`. The sentinel string moves into a private constant, `MISSING`, used by `get`, which is now the only place that produces it.

Another option would be to keep `getById` as the hub and have the index getters call into it. That makes no sense, because index is the primitive and id is a lookup on top of it. I could also return a nullable or use an out-parameter `TryGet` pattern, but that adds a second convention next to the "-1" one that every caller already relies on, for example code that compares `shop.get(i, "buy_id")` against a string. Keeping `get` as the single choke point is the smallest shift.

I check behaviour on the test table, whose data lines are "1_1#5" and "1_2#2.5" under columns id and value.

For `getFloatById("1_2", "value")`, the current code finds 1 in `m_ids`, calls `get(1, "value")` to get "2.5", and `ToFloat` gives 2.5. With the new code, `IndexOf("1_2")` is 1 and `getFloat(1, "value")` runs `ToFloat(get(1, "value"))`, which is 2.5 again.

For an unknown id such as "9_9" with column value, the current `getById` returns its literal "-1" and `getIntById` parses that to -1. With the new code, `IndexOf` gives -1, `get(-1, "value")` fails the `index < 0` test and returns `MISSING`, which is "-1", and `getInt` parses it to -1. The results are identical.

An unknown column on a known id also matches. Both versions end in `get` failing the column lookup.

There are a few edge cases. A null id made `m_ids.TryGetValue` throw before, and it still throws from the same call inside `IndexOf`, so that behaviour is unchanged. Could a row id legitimately map to -1? No. Positions come from `m_rows.Count` at insertion, so they are never negative, and -1 cannot collide with a real row.

Duplicate ids keep last-wins semantics, because the constructor still overwrites `m_ids[row[0]]`. The constructor itself is untouched, as are `ToInt` and `ToFloat`. The integer path still tries `int.TryParse` first and falls back to the invariant float parse. `getInt` on a missing cell still yields -1 through that parse of "-1".

The public surface keeps every name and signature, so the callers compile and get the same values. That includes `GAME_CONFIG.getById("001", ...)` in a static initialiser and `float.Parse(csvData.getById(id, "renew").Split('|')[0])`. The class comment about missing rows and columns reading "-1" stays accurate. I give `IndexOf` a short comment in the style of the existing `num()` comment, so the -1 convention is stated next to the code that produces it.

A test should pin the equivalence of the two paths. For every id in a small table, `getById(id, c)` should equal `get(i, c)` where `i` is that row's position. `getIntById` and `getFloatById` should likewise match their index twins. An unknown id should give "-1", -1 and -1f from the three id getters. An unknown column on a known id should give the same three values. One more case should pin a duplicate id, checking that the later row is the one returned. The existing test, reading `get(1, "id")` as "1_2" and `getFloat(1, "value")` as 2.5, should pass unchanged, since neither the parsing of the mixed CRLF and LF content nor the index path is affected.

@@ -10,6 +10,9 @@
     private Dictionary<string, int> m_columns = new Dictionary<string, int>();
     private List<string[]> m_rows = new List<string[]>();
     private Dictionary<string, int> m_ids = new Dictionary<string, int>();
+
+    //缺失的行或列统一返回该值
+    private const string MISSING = "-1";
 
     public CSVReader(string name, string content)
     {
@@ -35,6 +38,13 @@
         }
     }
 
+    //按id查行号,找不到返回-1
+    private int IndexOf(string id)
+    {
+        int index;
+        return m_ids.TryGetValue(id, out index) ? index : -1;
+    }
+
     //数据行数
     public int num()
     {
@@ -46,7 +56,7 @@
         int col;
         if (index < 0 || index >= m_rows.Count || !m_columns.TryGetValue(column, out col) || col >= m_rows[index].Length)
         {
-            return "-1";
+            return MISSING;
         }
         return m_rows[index][col];
     }
@@ -63,18 +73,17 @@
 
     public string getById(string id, string column)
     {
-        int index;
-        return m_ids.TryGetValue(id, out index) ? get(index, column) : "-1";
+        return get(IndexOf(id), column);
     }
 
     public int getIntById(string id, string column)
     {
-        return ToInt(getById(id, column));
+        return getInt(IndexOf(id), column);
     }
 
     public float getFloatById(string id, string column)
     {
-        return ToFloat(getById(id, column));
+        return getFloat(IndexOf(id), column);
     }
 
     static int ToInt(string value)
